Bubbles and creatures can only be clicked in the Windows and macOS editors. Desktop builds and the Linux editor fall through to touch handling, and a mouse produces no touches there, so the game can't be played with a mouse. Mouse input should work on desktop builds and in every editor.

Right now updateInput picks its input path from a single condition. It compares Application.platform with RuntimePlatform.WindowsEditor or RuntimePlatform.OSXEditor. Only those two read Input.GetMouseButtonDown(0) and GetMouseButtonUp(0). Every other platform goes to the else branch, which loops over Input.touchCount. That is correct on phones. On a Windows, macOS or Linux standalone build, though, a mouse click adds no touch. Input.touchCount stays 0, so no EntityView ever gets _OnMouseDown or _OnMouseUp. Bubbles can't be opened and creatures can't be dragged to merge. The Linux editor is missing from the list too, so the game can't be played there at all.

I'll move the platform decision into a small static helper with a switch. It lists the three editors and the three desktop players and returns false for everything else. The if in updateInput then calls the helper. A growing chain of || comparisons would be harder to read, so I prefer the switch. I also considered Application.isMobilePlatform. It would also send WebGL and consoles down the mouse path, which is more than I want to change. An explicit list keeps every mobile and other platform on the touch path exactly as it is today.

Nothing inside either branch changes. A mouse press still raycasts once and tells a single EntityView with pointer 0. A release still uses RaycastAll, and the IsSomethingShowing early returns stay. The comment above the condition now says editors "and" only names two, so I'll rewrite it to match the new rule. On desktop touchscreens, Unity probably still turns touches into mouse button 0 by default, so those keep working through the mouse branch. That should still be checked on a real device. A test should pin down three things: WindowsPlayer, OSXPlayer, LinuxPlayer and LinuxEditor take the mouse path, Android and IPhonePlayer keep the touch path, and the two editors behave as before.

Example: a left click over a bubble in a WindowsPlayer build. Today it takes the touch branch with touchCount 0, so nothing happens. With the helper returning true, the raycast finds the bubble's EntityView and calls _OnMouseDown(0), then _OnMouseUp(0) on release. On Android, the helper returns false, and touch with fingerId 2 is still routed as _OnMouseDown(2).

@@ -167,9 +167,9 @@
         void updateInput()
         {
 
-            // Editor builds use the left mouse button as pointer 0; all other platforms route each
-            // touch with its fingerId.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            // Editor and desktop builds use the left mouse button as pointer 0; all other
+            // platforms route each touch with its fingerId.
+            if (usesMouseInput())
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -264,6 +264,25 @@
                         }
                     }            
                 }
+            }
+        }
+
+        /// <summary>
+        /// True on platforms driven by a mouse: every editor and the desktop players.
+        /// </summary>
+        static bool usesMouseInput()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return true;
+                default:
+                    return false;
             }
         }
 
